The evidence panel on the gap review page spells out its appearance by hand in every state. Each colour carries its own dark-or-light check, the neutral background and border are written twice, and the panel is painted in two separate spots. The list separator also picks between two identical texts by language. Adjusting a shade or adding a state means repeating all of that correctly. Please tidy this so the theme choice and the painting each happen once, and the shared neutral colours have one source. Managers must see exactly the same colours and wording in both themes and both languages.

ShowEvidence ends in one of five looks: nothing selected, excuse indicators only, suspicion indicators only, both, or neither. Every look needs a background, a border, a text colour and a text. Today each of the fifteen colours is its own `_isDarkMode ? dark : light` expression, and the panel is painted in two spots: once in the `it == null` branch, which returns early, and once at the end for a selected gap.

The cause is that the branches decide two things at once. A branch should only say which colours belong to its state, but it also resolves the theme. Because the empty state leaves early, it needs its own copy of the assignments to `brdEvidence` and `txtEvidence`. The neutral pair for the background, `#1E293B` and `#F1F5F9`, and the one for the border, `#334155` and `#CBD5E1`, therefore stand in two branches that can drift apart if only one is touched.

I let each branch name its colours as a dark and light pair, and give the painting to one small private method, `PaintEvidence`, which picks the side and sets the three brushes and the text. Named tuples fit because the pairs are only used here; a separate type would be more ceremony than the data deserves. Page resources with theme keys would be another route, but that spreads ten or more colours away from the states they describe, and this method already builds its brushes in code through `TB`.

The neutral background and border become two locals declared ahead of the null check, so both neutral states read them. The text colour must not join them. In dark mode the unselected panel uses `#94A3B8`, while a selected gap without indicators uses the brighter `#CBD5E1`; only the light value, `#475569`, is common. Folding those together would look like a harmless cleanup and would change what the manager sees, so I keep the two text pairs apart and say so in a comment.

The separator is a smaller case of the same noise. In the excuse-only and suspicion-only branches, `string.Join` receives `ar ? " · " : " · "`, the same text on both sides, while the mixed branch already passes the plain literal. I use the plain literal in all of them. The mixed branch keeps its wording and its order, with suspicion listed first and the excuse indicators after it, so only its colour line needs to change form.

Two inputs show that the result holds. With no row selected in dark mode, the present lines give background `#1E293B`, border `#334155` and text `#94A3B8`; the new call passes those as the dark halves and `PaintEvidence` picks them. With English, the light theme, an evidence list holding only "the device rebooted" and an empty suspicion list, the present lines give `#F0FDF4`, `#BBF7D0` and `#166534`, and the verdict reads "✅ Points toward an excuse: the device rebooted" on its own line. The new lines give the same colours and the same text.

The order inside a pair is the main risk, since a swapped pair compiles without complaint. I name the elements Dark and Light and keep the order the conditional expressions already use, dark first. The existing check that returns when `txtEvidence` or `brdEvidence` is null stays ahead of everything, so the new method relies on it and needs no check of its own. Its comment states that dependency, because a future caller would otherwise have to discover it. The theme is still read at the moment of painting, so calling ShowEvidence again after a theme switch yields the other half of each pair.

Nothing changes for the rest of the program: the desktop window creates this page with its parameterless constructor, and ShowEvidence keeps its signature. A test, if the page can be hosted in one, should pin the three brushes for all five states in both themes, with particular care for the two neutral text colours in dark mode. It should also pin the joined verdict for two indicators in each language, which fixes the separator.

@@ -364,12 +364,15 @@
         if (txtEvidence == null || brdEvidence == null) return; // قبل أول رسم
         bool ar = _language == 0;
 
+        // The neutral background and border are shared by "nothing selected" and "no indicators".
+        // The text colour is not shared: in dark mode it is dimmer while nothing is selected.
+        (string Dark, string Light) neutralBg = ("#1E293B", "#F1F5F9");
+        (string Dark, string Light) neutralBorder = ("#334155", "#CBD5E1");
+
         if (it == null)
         {
-            brdEvidence.Background = TB(_isDarkMode ? "#1E293B" : "#F1F5F9");
-            brdEvidence.BorderBrush = TB(_isDarkMode ? "#334155" : "#CBD5E1");
-            txtEvidence.Foreground = TB(_isDarkMode ? "#94A3B8" : "#475569");
-            txtEvidence.Text = ar ? "اختر فجوة من الجدول لعرض أدلتها" : "Select a gap from the grid to see its evidence";
+            PaintEvidence(neutralBg, neutralBorder, ("#94A3B8", "#475569"),
+                ar ? "اختر فجوة من الجدول لعرض أدلتها" : "Select a gap from the grid to see its evidence");
             return;
         }
 
@@ -420,21 +423,21 @@
 
         // The colour and verdict depend only on which of the two lists is empty. Green means only
         // excuse indicators, red only suspicion, amber both, and grey neither.
-        string verdict; string bg, border, fg;
+        string verdict; (string Dark, string Light) bg, border, fg;
         if (evidence.Count > 0 && suspicion.Count == 0)
         {
-            bg = _isDarkMode ? "#0F2A1A" : "#F0FDF4"; border = _isDarkMode ? "#166534" : "#BBF7D0"; fg = _isDarkMode ? "#86EFAC" : "#166534";
-            verdict = (ar ? "\n✅ مؤشرات تُرجّح العذر: " : "\n✅ Points toward an excuse: ") + string.Join(ar ? " · " : " · ", evidence);
+            bg = ("#0F2A1A", "#F0FDF4"); border = ("#166534", "#BBF7D0"); fg = ("#86EFAC", "#166534");
+            verdict = (ar ? "\n✅ مؤشرات تُرجّح العذر: " : "\n✅ Points toward an excuse: ") + string.Join(" · ", evidence);
         }
         else if (suspicion.Count > 0 && evidence.Count == 0)
         {
-            bg = _isDarkMode ? "#3B1417" : "#FEF2F2"; border = _isDarkMode ? "#7F1D1D" : "#FECACA"; fg = _isDarkMode ? "#FCA5A5" : "#991B1B";
-            verdict = (ar ? "\n⚠️ مؤشرات تُرجّح التحايل: " : "\n⚠️ Points toward evasion: ") + string.Join(ar ? " · " : " · ", suspicion);
+            bg = ("#3B1417", "#FEF2F2"); border = ("#7F1D1D", "#FECACA"); fg = ("#FCA5A5", "#991B1B");
+            verdict = (ar ? "\n⚠️ مؤشرات تُرجّح التحايل: " : "\n⚠️ Points toward evasion: ") + string.Join(" · ", suspicion);
         }
         else if (suspicion.Count > 0 && evidence.Count > 0)
         {
             // لا نحسم — هنا يجب على المدير أن يكتب سبب قراره، وهو مسؤول عنه لا النظام.
-            bg = _isDarkMode ? "#3A2A08" : "#FFFBEB"; border = _isDarkMode ? "#92400E" : "#FDE68A"; fg = _isDarkMode ? "#FCD34D" : "#92400E";
+            bg = ("#3A2A08", "#FFFBEB"); border = ("#92400E", "#FDE68A"); fg = ("#FCD34D", "#92400E");
             // In the mixed case the "for" list is the suspicion list and the "against" list is the
             // evidence list.
             verdict = (ar ? "\n⚖️ الأدلة متعارضة — مع: " : "\n⚖️ Mixed evidence — for: ") + string.Join(" · ", suspicion) +
@@ -443,16 +446,26 @@
         else
         {
             // With no indicators on either side, the panel shows a neutral note and no lists.
-            bg = _isDarkMode ? "#1E293B" : "#F1F5F9"; border = _isDarkMode ? "#334155" : "#CBD5E1"; fg = _isDarkMode ? "#CBD5E1" : "#475569";
+            bg = neutralBg; border = neutralBorder; fg = ("#CBD5E1", "#475569");
             verdict = ar ? "\nℹ️ لا توجد مؤشرات حاسمة في الاتجاهين — القرار تقديري." : "\nℹ️ No decisive indicators either way — this is a judgement call.";
         }
 
-        brdEvidence.Background = TB(bg);
-        brdEvidence.BorderBrush = TB(border);
-        txtEvidence.Foreground = TB(fg);
         // The header always comes first, and the verdict starts on its own line because each
         // verdict string begins with a newline.
-        txtEvidence.Text = header + verdict;
+        PaintEvidence(bg, border, fg, header + verdict);
+    }
+
+    /// <summary>
+    /// Paints the evidence panel and sets its text. Each colour is a dark and light pair, and the
+    /// current theme picks the side. ShowEvidence has already checked that the panel exists.
+    /// </summary>
+    private void PaintEvidence((string Dark, string Light) bg, (string Dark, string Light) border,
+                               (string Dark, string Light) fg, string text)
+    {
+        brdEvidence.Background = TB(_isDarkMode ? bg.Dark : bg.Light);
+        brdEvidence.BorderBrush = TB(_isDarkMode ? border.Dark : border.Light);
+        txtEvidence.Foreground = TB(_isDarkMode ? fg.Dark : fg.Light);
+        txtEvidence.Text = text;
     }
 
     // ═══════════════════════════════════════════
